The joint tests cover a joint built from two frames, where each joint gets an index suffix and the preview shows two axis triads. Nothing pins down the ordinary case of one frame. In that case the joint should keep its given name, take its axis from the plane's normal, pass the motor's limits through unscaled when there is no transmission, and preview a single triad.

Motorized joints are also wired by hand in several places. A short way to build a joint driven by the default motor would make such cases easier to write. This matters because most real robots use one frame per joint.

The existing joint test always passes two planes to the `Joint` helper, so it only checks names like "shoulder_0" and "shoulder_1" and a preview of 6 lines. The single-frame path is exercised in the calibration and mimic tests, but only indirectly. The mimic relation's `TargetJoint` comes out as "right", and the calibration info text says "Joint Calibration: elbow". No test states outright that a one-frame joint keeps its name unsuffixed, or what such a joint exposes and previews. A change in how names are suffixed or how triads are drawn could slip through, or be caught only through a side effect in another component's test.

Building a motorized joint is also clumsy today. The `Joint` helper leaves the component unsolved on purpose, so callers write `.Wire(6, new MotorTypeComponent().Solve()).Solve()` after it. The mimic test does this twice on lines that already run long. I want a second helper, `MotorJoint`, that calls `Joint`, wires the default motor into input 6 and solves. It is the "option" of a motorized joint for tests that wire nothing else. I keep `Joint` as it is because the first joint test and the calibration test still need to add a transmission and safety before solving. Giving `Joint` an optional motor parameter would not work either, since it ends in `params Plane[]`.

The new fact builds a joint named "wrist" with one frame at (0, 0, 0.1) whose normal is world X, between the same base and arm boxes the shoulder and elbow joint tests use. From what the file already establishes, I expect exactly one `RobotJoint` named "wrist". Its axis should be {1, 0, 0}, just as a Y normal gives {0, 1, 0}, and its origin {0, 0, 0.1}. Output 1 should be a child link whose `Parent` is "base".

For the drive values I lean on the arithmetic the file already spells out. The default motor's force of 1.8 becomes 1.8 × 2 × 0.92 through the 2:1 belt. Its velocity of 5 becomes 2.5 through the belt and 0.1 through the 50:1 harmonic. With no transmission wired, the joint should therefore carry 1.8 and 5.0 directly. That passthrough is probably how the joint component handles a missing transmission, and the test is the right place to pin it down. For the info text I only assert that it contains "Drive: hiwonder_lx225". The suffix after the motor name without a transmission is not something I want to guess. The two-frame text "hiwonder_lx225+belt_2to1 (Position)" already shows the motor name leads.

For the preview, the file states three axis lines per frame, and the third line is the frame's Z axis drawn 0.2 long. With one frame whose normal is X, selecting the component should give 3 lines, a single point at (0, 0, 0.1), and `Lines[2].To` at (0.2, 0, 0.1). Under the present tests the same setup is never drawn, so a preview that drew an extra triad or dropped the origin point for single frames would pass. Under the new case it fails.

I also make the calibration test say directly what it currently implies. Both the original and the calibrated joint are named "elbow". This checks the unsuffixed name on a joint that has a transmission and safety wired, not only on the plain motorized one, and it confirms the copy made by calibration keeps the name.

The mimic test switches to `MotorJoint` for its two fingers. The joints it builds stay the same: same names, same frames, default motor on input 6, solved. So `TargetJointDefinition.Motor` is still non-null, and every assertion there holds unchanged. Nothing is loosened or dropped anywhere.

Edge cases I deliberately leave out are a single frame on a continuous or prismatic type, and an empty frame list. Their behavior is not established anywhere in these tests, and asserting it would be guessing. The new case stays with the default type, whose behavior with the default motor the first joint test already anchors.

@@ -27,6 +27,13 @@
             var joint = new JointComponent().Set(0, name).Wire(1, parent).Wire(2, child).Wire(3, type);
             return joint.Set(4, frames.Cast<object>().ToArray());
         }
+
+        /// <summary>
+        /// A joint driven by the default motor (input 6), solved at once. Use it when the test
+        /// wires nothing else into the joint.
+        /// </summary>
+        private static JointComponent MotorJoint(string name, GH_Component parent, GH_Component child, GH_Component type, params Plane[] frames)
+            => Joint(name, parent, child, type, frames).Wire(6, new MotorTypeComponent().Solve()).Solve();
 
         private static JointTypeComponent TypeFromMenu(string menuText)
         {
@@ -179,6 +186,36 @@
         }
 
         [Fact]
+        public void MotorJointWithOneFrameKeepsItsNameAndDriveAndPreviewsOneTriad()
+        {
+            var parent = Link("base", Host.Box(-0.1, -0.1, 0, 0.1, 0.1, 0.1));
+            var child = Link("arm", Host.Box(-0.02, -0.02, 0.1, 0.02, 0.02, 0.5));
+            // The joint axis is the plane's normal, X here.
+            var frame = new Plane(new Point3d(0, 0, 0.1), Vector3d.XAxis);
+            var joint = MotorJoint("wrist", parent, child, new JointTypeComponent().Solve(), frame);
+
+            Assert.Empty(joint.Errors());
+            // A single frame keeps the joint's own name, with no index suffix.
+            var j = Assert.Single(joint.Out(0).Cast<RobotJoint>());
+            Assert.Equal("wrist", j.Name);
+            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, j.Axis);
+            Assert.Equal(new[] { 0.0, 0.0, 0.1 }, j.Origin);
+            // Without a transmission the default motor's 1.8 and 5 reach the joint unscaled.
+            Assert.Equal(1.8, j.MaxForce, 9);
+            Assert.Equal(5.0, j.MaxVelocity, 9);
+            Assert.Equal("base", joint.Out<RobotLink>(1).Parent);
+            Assert.Contains("Drive: hiwonder_lx225", joint.Out<string>(2));
+
+            // One frame gives one triad: three lines and a single origin point.
+            joint.Attributes.Selected = true;
+            var preview = joint.Preview();
+            Assert.Equal(3, preview.Lines.Count);
+            Assert.Equal(new[] { frame.Origin }, preview.Points);
+            // The third line is the Z axis, drawn 0.2 long along world X.
+            Assert.Equal(new Point3d(0.2, 0, 0.1), preview.Lines[2].To);
+        }
+
+        [Fact]
         public void JointFrictionComesFromTheTypeOnlyWithoutMotorAndTheFrictionInputWins()
         {
             var parent = Link("chassis", Host.Box(-0.1, -0.1, 0, 0.1, 0.1, 0.1));
@@ -214,6 +251,9 @@
 
             var original = joint.Out<RobotJoint>(0);
             var calibrated = calibration.Out<RobotJoint>(0);
+            // A single frame keeps the joint's name, and the calibrated copy keeps it too.
+            Assert.Equal("elbow", original.Name);
+            Assert.Equal("elbow", calibrated.Name);
             Assert.Equal(5.0, calibrated.CalibrationOffset);
             Assert.Equal(30.0, calibrated.HomePosition);
             // The pose starts at the home position.
@@ -237,8 +277,8 @@
             var left = Link("finger_l", Host.Box(-0.04, -0.01, 0.02, -0.03, 0.01, 0.08));
             var right = Link("finger_r", Host.Box(0.03, -0.01, 0.02, 0.04, 0.01, 0.08));
             var finger = TypeFromMenu("finger - Gripper finger joint (LX-15D class)");
-            var leftJoint = Joint("left", palm, left, finger, new Plane(new Point3d(-0.035, 0, 0.02), Vector3d.YAxis)).Wire(6, new MotorTypeComponent().Solve()).Solve();
-            var rightJoint = Joint("right", palm, right, finger, new Plane(new Point3d(0.035, 0, 0.02), Vector3d.YAxis)).Wire(6, new MotorTypeComponent().Solve()).Solve();
+            var leftJoint = MotorJoint("left", palm, left, finger, new Plane(new Point3d(-0.035, 0, 0.02), Vector3d.YAxis));
+            var rightJoint = MotorJoint("right", palm, right, finger, new Plane(new Point3d(0.035, 0, 0.02), Vector3d.YAxis));
             // Input 1 is the target and input 2 the reference. A gearing of -1 mirrors the two
             // fingers.
             var mimic = new MimicJointComponent().Wire(1, rightJoint).Wire(2, leftJoint).Set(3, -1.0).Solve();
